Locking many package elements does more work than the list calls for. When the elements arrive as a deferred sequence, the sequence is started once to see whether it is empty and again to lock it, so whatever produces it is partly repeated. When only existing elements are to be locked, an element named several times is looked up every time, and each lookup may be a trip to source control. Each sequence should be read once per locking call, and each distinct element looked up once. Results, order and repeated entries passed on for locking must stay as they are.

There are two spots in this locker where the cost grows for no benefit. The protected TryLockElementsInSvnOnly calls IsNullOrEmpty on the incoming IEnumerable and then hands that same IEnumerable to the tryLockElements delegate. TryLockExistingElementsInSvnOnly filters its input with a Where that calls ElementExists for every entry, whether or not the same package and element name have already been asked about. Both sit on the path that runs when a whole set of elements is locked, so their cost scales with the size of the set.

The first problem only bites when the argument is a deferred query. An emptiness test on such a sequence has to begin producing it, and the delegate then begins again from the start. Take a query that builds three infos: the present code probably produces the first one for IsNullOrEmpty and then all three for the delegate, four productions for three elements. If the delegate itself walks its argument more than once, every further walk runs the query again. With the new lines the query runs once, into a list of three, and the delegate gets that list however often it reads it.

I want to avoid copying when there is nothing to gain, so I test for ICollection first and call ToList only when that cast yields null. Arrays and lists of PackageElementInfo go through as the same object, which covers the list that TryLockExistingElementsInSvnOnly builds. Null has to be tested before the cast, because ToList would throw on it, while the present check treats null as nothing to lock and returns true with an empty message. An empty collection then returns true through its Count, so both of those outcomes stay as they are.

The second problem concerns repeats. Suppose the input names (Base, Report), (Base, Orders) and (Base, Report) again, and only Report exists. Today ElementExists is called three times and the list passed on holds both Report entries. With a dictionary that lives for the length of the call, it is called twice, and the list still holds both Report entries in the same positions. I deliberately do not drop the repeats: the two infos may differ in something other than their names, and what the locking step receives is not mine to alter here.

I considered keeping the answers in a field on the locker, which would save lookups between calls too. That is wrong for this question, because an element can be added to or removed from source control between two calls, and a stale answer would either skip a lock or try to lock something that is gone. Within one call the window is short, and the present code already acts on answers gathered before the locking starts. A batch existence query would be better still, but ElementExists takes a single name pair, and changing that would reach into every derived locker.

The key is a Tuple of the package name and the element name. Its equality compares strings exactly, so names that differ only in case are still looked up separately, and a null name does not break the dictionary as it would if used as a bare key. Keeping the Where also means that a null input to TryLockExistingElementsInSvnOnly fails exactly as it does now, and that first lookups happen in the input order. One subtle difference remains for deferred input: a query that throws halfway now does so before the delegate is called rather than while it is reading, which if anything is safer for a locking step.

No caller needs to change. PackageElementUtilities hands the same remotePackageElementsInfo to the SQL script locker and to the data locker, and both calls keep their signature. AssemblyLocker and SqlScriptLocker pass their own methods as the delegate, whose parameter type stays IEnumerable; I only document on the delegate that the base method supplies a collection already in memory.

A test should use a small derived locker that counts ElementExists calls and records what the delegate receives. It should pin two lookups for the three-entry example with both Report entries kept in order, a single enumeration for a deferred sequence, the same instance passed on for an array, and true without a delegate call for null and for an empty sequence. A second call on the same locker should look the names up afresh, so that nobody later widens the lifetime of the answers by accident.

@@ -16,6 +16,10 @@
 
 		#region Delegates: Protected
 
+		/// <summary>
+		/// Locks the elements in source control. <see cref="PackageElementLocker"/> passes a collection that is
+		/// already in memory, so enumerating it again costs nothing extra.
+		/// </summary>
 		protected delegate bool TryLockElementsMethod(IEnumerable<PackageElementInfo> packageElementsInfo,
 			out string errorMessage);
 
@@ -65,6 +69,25 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Checks whether the element exists in source control, asking only once for each pair of package and
+		/// element names. The answers are meant to live no longer than one locking call.
+		/// </summary>
+		private bool CheckElementExists(PackageElementInfo elementInfo,
+				Dictionary<Tuple<string, string>, bool> checkedElements) {
+			Tuple<string, string> elementKey = Tuple.Create(elementInfo.PackageName, elementInfo.ElementName);
+			bool exists;
+			if (!checkedElements.TryGetValue(elementKey, out exists)) {
+				exists = ElementExists(elementInfo.PackageName, elementInfo.ElementName);
+				checkedElements.Add(elementKey, exists);
+			}
+			return exists;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected abstract void GenerateUnlockElementsMethodNames();
@@ -81,10 +104,16 @@
 		protected bool TryLockElementsInSvnOnly(IEnumerable<PackageElementInfo> packageElementsInfo,
 				TryLockElementsMethod tryLockElements, out string errorMessage) {
 			errorMessage = string.Empty;
-			if (packageElementsInfo.IsNullOrEmpty()) {
+			if (packageElementsInfo == null) {
 				return true;
 			}
-			return tryLockElements(packageElementsInfo, out errorMessage);
+			// A deferred sequence is read once here instead of being started again by the locking method.
+			ICollection<PackageElementInfo> elements = packageElementsInfo as ICollection<PackageElementInfo>
+				?? packageElementsInfo.ToList();
+			if (elements.Count == 0) {
+				return true;
+			}
+			return tryLockElements(elements, out errorMessage);
 		}
 
 		/// <summary>
@@ -111,8 +140,9 @@
 		/// </summary>
 		internal bool TryLockExistingElementsInSvnOnly(IEnumerable<PackageElementInfo> packageElementsInfo,
 				out string errorMessage) {
+			var checkedElements = new Dictionary<Tuple<string, string>, bool>();
 			List<PackageElementInfo> existingElements = packageElementsInfo
-				.Where(info => ElementExists(info.PackageName, info.ElementName))
+				.Where(info => CheckElementExists(info, checkedElements))
 				.ToList();
 			return TryLockElementsInSvnOnly(existingElements, out errorMessage);
 		}
